When the store sign-in dialog shows its progress wheel, the action button loses the keyboard focus and does not get it back once the wheel is hidden. A key press meant for the action can then reach Cancel. Focus should return to the action, unless the user has moved it meanwhile.

ShowProgressWheel sets btnAction.Enabled to false, and HideProgressWheel sets it back to true. The user has normally just pressed that button, so it is the active control when it is disabled. Windows Forms does not leave the focus on a control that gets disabled; it passes it to the next control that can take it, which is probably btnCancel. Enabling the button again does not reverse that, so the focus stays where it landed. The controller gives the action a new caption after an error and keeps Cancel available, which is exactly when someone on the keyboard presses Space to go on and cancels instead.

I want the dialog to remember which control took over and to hand the focus back only if that control is still the active one. Selecting btnAction every time the wheel stops would be simpler, but it would pull the focus away from somebody who has meanwhile moved to another control, or who was never on the button. I compare ActiveControl rather than read Focused, because sign-in launches a browser and our window may already be inactive, in which case Focused is false although the button is still the dialog's active control.

Take btnAction active with Cancel next in line. Today, after the wheel has come and gone, ActiveControl is btnCancel; with the change, focusStandIn holds btnCancel, the comparison matches and btnAction is selected again. If the user moves to the link box while the wheel runs, ActiveControl no longer equals focusStandIn and the focus stays there, as it does today.

A second ShowProgressWheel call while btnCancel is active keeps the remembered control, and hiding a wheel that was never shown finds null and selects nothing. Tests should pin down the return of the focus, the case where the user has moved on, and the repeated call. It still has to be checked that selecting the button while the browser is in front does not disturb the browser window.

@@ -22,6 +22,7 @@
         private ProgressWheel progressWheel;
         private Button btnAction;
         private Button btnCancel;
+        private Control focusStandIn;
 
         public event EventHandler Action = delegate { };
         public event EventHandler Cancel = delegate { };
@@ -98,11 +99,18 @@
         }
 
         /// <summary>
-        /// The action waits while the wheel runs.
+        /// The action waits while the wheel runs. If it had the focus, it gets it back
+        /// afterwards, unless the user has moved the focus in the meantime.
         /// </summary>
         public void ShowProgressWheel()
         {
+            bool actionWasActive = ActiveControl == btnAction;
             btnAction.Enabled = false;
+            if (actionWasActive)
+            {
+                // Disabling the button passes the focus on to another control.
+                focusStandIn = ActiveControl;
+            }
             ProgressWheel.ShowProgressWheel(progressWheel);
         }
 
@@ -110,6 +118,11 @@
         {
             ProgressWheel.HideProgressWheel(progressWheel);
             btnAction.Enabled = true;
+            if (focusStandIn != null && ActiveControl == focusStandIn)
+            {
+                btnAction.Select();
+            }
+            focusStandIn = null;
         }
 
         private void btnAction_Click(object sender, EventArgs e)
